Looking up vSAN disk groups by host is weaker than looking them up by cluster. Name cannot be combined with VMHost, so users have to filter the output themselves. A DiskCanonicalName value that matches nothing is dropped silently, so a mistyped disk looks the same as a disk without a group.

Let Name narrow a by-host lookup, ignoring case and accepting wildcards. Also report a non-terminating error for each requested canonical name that leads to no disk group on any of the given hosts, across all connections. Groups returned by existing calls, and their order, must stay the same.

The host lookup has two filters a user would reasonably expect to work, and neither works fully. Name carries a single Parameter attribute, for the Default set, so giving it together with VMHost leaves PowerShell with no parameter set that fits. DiskCanonicalName does reach the service, but the comment above EndProcessingErrorHandled says plainly that it is not checked there, and the two ReportErrorIfNotFound calls cover only Id and Name.

Take a host with two groups, DG-A containing disk naa.1 and DG-B containing disk naa.2. With DiskCanonicalName set to naa.1 and naa.9, the HostParamSet case makes one call, the loop writes DG-A, and nothing mentions naa.9. The user cannot tell a typo from a disk that belongs to no group. With VMHost and a Name of DG-A, the command fails at parameter binding before any lookup starts.

For Name, the obvious idea is to hand the filter to the service as the Default case does. That case calls GetVsanDiskGroup with clusters and names, and the host call takes hosts and canonical names, so there is no slot for a name. Widening the service interface would touch its implementations for something the worker can decide per group. I filter in the worker instead, on what the host call returns.

The group's name has to come from somewhere I can trust. EndProcessingErrorHandled already looks up the Name property on VIObject to report missing names, so I read Name through that type. I use a hard cast rather than a soft one: if a group were ever not a VIObject, quietly dropping it would be worse than failing. The existing Name report then covers the host set too, since it reads the same cmdlet property.

Each filter is compared first as plain text, ignoring case, and then as a wildcard pattern, also ignoring case. The plain comparison matters for a name containing square brackets, which a wildcard pattern would read as a character range. So DG-A and dg-a* both select DG-A, and DG-B is left out. The cluster path does its matching inside the service, probably with similar rules, and I still have to check that the two agree.

For canonical names the natural first thought is to inspect the disks of each returned group and compare names. That would put a second copy of the service's matching rule into the cmdlet, and the two could drift apart. Asking the service about a single name uses its own rule, whatever that is. A name counts as matched when a lookup for that name alone returns at least one group.

The extra lookups need to stay rare. If the combined call returns nothing, no name is recorded, and no further call is made. If only one name was requested and a group came back, that name is the match, again without another call. Only several names plus at least one returned group lead to single-name lookups, and names already known to match are skipped.

In the example, the combined call still yields DG-A first. Then naa.1 is looked up alone and recorded, and naa.9 is looked up alone and finds nothing. At the end the user gets one error reading "No vSAN disk group with disk 'naa.9' was found on the specified hosts." The group written to the pipeline is the same one as before.

Order and streaming matter as well, since the present loop writes each group as it is enumerated. I make the host lookup an iterator that passes groups through one at a time and does the bookkeeping only after the last one. Nothing is collected into a list first, so output is not held back. If a single-name lookup fails, the groups have already been written.

The record of matches cannot live in one worker. CreateWorker takes a connection ID, so a lookup across two servers has a worker for each, and a disk present only on the first must not be reported because the second lacks it. I keep one record on the cmdlet and pass it to every worker. Workers for different connections may run at the same time, so the set is guarded by a lock. Hosts arriving one by one through the pipeline share the same record.

The two filters interact in one way worth settling. With naa.1 and a Name of DG-B, the disk does have a group, but the name filter removes it. I treat naa.1 as found, because the iterator notes that a group came back before it applies the name filter. The user then hears about the name, which is the value that really matched nothing, and not about a disk that exists.

For the error I use WriteError with an ItemNotFoundException and the ObjectNotFound category, with the canonical name as target object. It is non-terminating, so found groups still come through, though a script running with ErrorAction set to Stop will now stop on a missing disk. That is a visible difference and an intended one. Values repeated in the parameter are reported once. If an empty pipeline supplies no hosts, no match is recorded and every name is reported, which is an accurate outcome.

The worker's constructor is public, so I add the shared record as an optional last argument and fall back to a private one when it is absent. Existing source that constructs the worker keeps compiling. Name keeps position 0 in the Default set and gets the same position in the host set. Since VMHost is mandatory there, a bare name should still resolve to the Default set, and piping clusters together with Name deserves an explicit check because both sets now accept it.

Tests should pin down the silent case first: naa.1 and naa.9 give DG-A and exactly one error, for naa.9. They should also cover a single missing name with no second service call, a disk found on only one of two servers with no error, VMHost with dg-a* returning only DG-A, and naa.1 with DG-B producing no canonical name error. A host lookup with neither filter should return the same groups in the same order with a single service call.

@@ -1,10 +1,12 @@
 /*
  * Retrieves vSAN disk groups in one of three ways: by cluster with optional name filters, by host
- * with optional disk canonical names, or by ID. GetMoListFromCmdletParameter gathers the bound
- * Cluster and VMHost objects into one list. CreateWorker passes that list, the filter arrays and
- * the active parameter set name to a GetVsanDiskGroupWorker. The worker's DoWork calls the
- * matching VsanService method and writes each returned group. The cmdlet's own DoWork only throws,
- * and EndProcessingErrorHandled runs afterwards to report requested values that matched nothing.
+ * with optional name filters and disk canonical names, or by ID. GetMoListFromCmdletParameter
+ * gathers the bound Cluster and VMHost objects into one list. CreateWorker passes that list, the
+ * filter arrays and the active parameter set name to a GetVsanDiskGroupWorker. The worker's DoWork
+ * calls the matching VsanService method and writes each selected group. For hosts, the worker
+ * applies the name filters itself and records which canonical names led to a group. The cmdlet's
+ * own DoWork only throws, and EndProcessingErrorHandled runs afterwards to report requested values
+ * that matched nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,19 +37,73 @@
    ///   <para>PS C:\> Get-VsanDiskGroup -VMHost "VMHost01"</para>
    ///   <para>Returns vSAN disk groups from the host "VMHost01" using the default server connection.</para>
    /// </example>
+   /// <example>
+   ///   <para>Example 2</para>
+   ///   <para>PS C:\> Get-VsanDiskGroup -VMHost "VMHost01" -Name "Disk group*"</para>
+   ///   <para>Returns the vSAN disk groups from the host "VMHost01" whose names start with "Disk group".</para>
+   /// </example>
    [Cmdlet(VerbsCommon.Get, "VsanDiskGroup", DefaultParameterSetName = DefaultParamSet)]
    [OutputType(typeof(VsanDiskGroup))]   
    public class GetVsanDiskGroup : StorageCmdletBase, ParallelConnectionExecutor
    {       
       #region Worker
       /// <summary>
+      /// Remembers which requested disk canonical names have led to a disk group. One instance
+      /// serves all workers of a cmdlet invocation, and workers for different connections may run
+      /// at the same time, so every access to the set is locked.
+      /// </summary>
+      public class CanonicalNameMatches
+      {
+         private readonly object _lock = new object();
+
+         private readonly HashSet<string> _matched = new HashSet<string>(StringComparer.Ordinal);
+
+         public void Add(string canonicalName)
+         {
+            lock (_lock)
+            {
+               _matched.Add(canonicalName);
+            }
+         }
+
+         public bool Contains(string canonicalName)
+         {
+            lock (_lock)
+            {
+               return _matched.Contains(canonicalName);
+            }
+         }
+
+         /// <summary>
+         /// Returns the requested names without a match, each once and in the requested order. A
+         /// null request gives an empty list.
+         /// </summary>
+         public List<string> GetUnmatched(string[] requested)
+         {
+            if (requested == null)
+            {
+               return new List<string>();
+            }
+
+            return requested.Distinct().Where(name => !Contains(name)).ToList();
+         }
+      }
+
+      /// <summary>
       /// Holds a snapshot of the cmdlet's parameters, taken at construction, so DoWork reads only
-      /// these fields and never the cmdlet's properties.
+      /// these fields and never the cmdlet's properties. Only the record of matched canonical names
+      /// is shared with the cmdlet.
       /// </summary>
       public class GetVsanDiskGroupWorker : StorageCmdletWorker
       {
          /// <summary>
-         /// Comes from Name and is used only by the Default parameter set.
+         /// Filled by the ByHost parameter set and read by the cmdlet after all workers are done.
+         /// </summary>
+         private readonly CanonicalNameMatches _canonicalNameMatches;
+
+         /// <summary>
+         /// Comes from Name. The Default parameter set passes it to the service, and the ByHost
+         /// parameter set applies it to the groups that the service returns.
          /// </summary>
          private readonly string[] _nameFilters;
 
@@ -75,12 +131,14 @@
             string[] nameFilters,
             string[] id,
             string[] canonicalName,
-            string parameterSetName)
+            string parameterSetName,
+            CanonicalNameMatches canonicalNameMatches = null)
             : base(
                outputSink,
                connectionId,
                moList)
          {
+            _canonicalNameMatches = canonicalNameMatches ?? new CanonicalNameMatches();
             _nameFilters = nameFilters;
             _id = id;
             _canonicalName = canonicalName;
@@ -108,7 +166,7 @@
                   result = Client.VsanService.GetVsanDiskGroup(_cluster, _nameFilters);
                   break;
                case HostParamSet:
-                  result = Client.VsanService.GetVsanDiskGroupByVMHost(_vmhost, _canonicalName);
+                  result = GetDiskGroupsByHost();
                   break;
                // Reached only for a parameter set name other than the three constants.
                default:
@@ -122,6 +180,86 @@
             }
 
             return null;
+         }
+
+         /// <summary>
+         /// Streams the disk groups of the hosts that pass the name filters, in the order the
+         /// service returns them. The canonical names are recorded after the last group, so the
+         /// extra lookups never hold back output.
+         /// </summary>
+         private IEnumerable<VsanDiskGroupInterop> GetDiskGroupsByHost()
+         {
+            IEnumerable<VsanDiskGroupInterop> diskGroups =
+               Client.VsanService.GetVsanDiskGroupByVMHost(_vmhost, _canonicalName);
+
+            var anyFound = false;
+            foreach (var diskGroup in diskGroups)
+            {
+               // Set before the name filters apply: a disk whose group is filtered out by name
+               // still exists and must not be reported as missing.
+               anyFound = true;
+               if (MatchesNameFilters(diskGroup))
+               {
+                  yield return diskGroup;
+               }
+            }
+
+            if (anyFound)
+            {
+               RecordMatchedCanonicalNames();
+            }
+         }
+
+         /// <summary>
+         /// True when there are no name filters or when at least one of them fits the group's name.
+         /// The plain comparison lets a name with square brackets match itself.
+         /// </summary>
+         private bool MatchesNameFilters(VsanDiskGroupInterop diskGroup)
+         {
+            if (_nameFilters == null || _nameFilters.Length == 0)
+            {
+               return true;
+            }
+
+            var name = ((VIObject)diskGroup).Name;
+            return _nameFilters.Any(filter =>
+               string.Equals(filter, name, StringComparison.OrdinalIgnoreCase) ||
+               new WildcardPattern(filter, WildcardOptions.IgnoreCase).IsMatch(name));
+         }
+
+         /// <summary>
+         /// Called only when the lookup with all canonical names returned a group. A single name
+         /// is then the match. Several names are looked up one at a time, so that the service
+         /// alone decides what matches.
+         /// </summary>
+         private void RecordMatchedCanonicalNames()
+         {
+            if (_canonicalName == null || _canonicalName.Length == 0)
+            {
+               return;
+            }
+
+            if (_canonicalName.Length == 1)
+            {
+               _canonicalNameMatches.Add(_canonicalName[0]);
+               return;
+            }
+
+            foreach (var canonicalName in _canonicalName)
+            {
+               // Already matched on another host or connection.
+               if (_canonicalNameMatches.Contains(canonicalName))
+               {
+                  continue;
+               }
+
+               IEnumerable<VsanDiskGroupInterop> diskGroups =
+                  Client.VsanService.GetVsanDiskGroupByVMHost(_vmhost, new[] { canonicalName });
+               if (diskGroups.Any())
+               {
+                  _canonicalNameMatches.Add(canonicalName);
+               }
+            }
          }
       }   
       #endregion
@@ -148,6 +286,7 @@
       /// <para type="description">Specifies the name of the disk groups to filter</para>
       /// </summary> 
       [Parameter(Position = 0, ParameterSetName = DefaultParamSet)]
+      [Parameter(Position = 0, ParameterSetName = HostParamSet)]
       [ValidateNotNullOrEmpty]
       public string[] Name { get; set; }
 
@@ -169,7 +308,13 @@
       public VMHost[] VMHost { get; set; }
 
       /// <summary>
-      /// Bound only in the ByHost set, where it reaches the worker as the canonical name filter.
+      /// Collects the matched DiskCanonicalName values from the workers of all connections.
+      /// </summary>
+      private readonly CanonicalNameMatches _canonicalNameMatches = new CanonicalNameMatches();
+
+      /// <summary>
+      /// <para type="description">Specifies the canonical names of disks whose vSAN disk groups have to be retrieved.</para>
+      /// <para type="description">An error is reported for each name that leads to no disk group on the specified hosts.</para>
       /// </summary>
       [Parameter(ParameterSetName = HostParamSet)]
       [ValidateNotNullOrEmpty]
@@ -229,13 +374,33 @@
       }
 
       /// <summary>
-      /// Reports Id and Name values that produced no result. DiskCanonicalName is not checked here.
+      /// Reports Id, Name and DiskCanonicalName values that produced no result.
       /// </summary>
       protected override void EndProcessingErrorHandled()
       {       
          _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));         
          _outputHelper.ReportErrorIfNotFound(Name, typeof(VIObject).GetProperty("Name"));
+         ReportUnmatchedCanonicalNames();
          base.EndProcessingErrorHandled();
+      }
+
+      /// <summary>
+      /// Writes one non-terminating error for each requested canonical name that no worker matched.
+      /// Outside the ByHost set DiskCanonicalName is null and nothing is written.
+      /// </summary>
+      private void ReportUnmatchedCanonicalNames()
+      {
+         foreach (var canonicalName in _canonicalNameMatches.GetUnmatched(DiskCanonicalName))
+         {
+            var message = string.Format(
+               "No vSAN disk group with disk '{0}' was found on the specified hosts.",
+               canonicalName);
+            this.WriteError(new ErrorRecord(
+               new ItemNotFoundException(message),
+               "VsanDiskGroup_DiskCanonicalNameNotFound",
+               ErrorCategory.ObjectNotFound,
+               canonicalName));
+         }
       }
 
       /// <summary>
@@ -251,7 +416,8 @@
             Name,
             Id,
             DiskCanonicalName,
-            ParameterSetName);
+            ParameterSetName,
+            _canonicalNameMatches);
       }
 
       /// <summary>
